The Auto Detect tests only cover one starting point and one bad ID. The search is only shown to find the ASCII drive when the mode combo starts on RTU, and the ID limit is only checked with 300, far from the edge. I want the search checked from both starting modes, and the refusal pinned at the first ID past 255 as well as at larger values.

The first test sets the mode combo to "RTU" before clicking btnAutoTune. The stand-in drive only speaks ASCII, so the search must move away from the starting mode to succeed. That path matters, but it is the only one tested. The test never checks that a search starting on the correct mode ends on it too. A search that always switches mode on its first step would still pass today. It would then leave the combos on RTU and fail for a user whose settings were already right. The assertion that joins the port, mode, data bits and parity into one string would catch that, but only if a case starts from "ASCII".

Two starting modes need no second copy of the test body. The setup, the guard timer, the final assertions and the cleanup are identical. Only the value written to ASCII_RTU_cbo differs, so I turn the Fact into a Theory with a string parameter for the start mode and use InlineData for "RTU" and "ASCII". The data bits, parity and stop bits stay fixed. The comment says a pty keeps only 8 data bits and no parity, so starting from 7 bits or EVEN parity would test the pseudo-terminal rather than the search. I change the comment to say the search may start from either mode.

Take the drive on its port. Starting from "RTU", the expected text is the port followed by " ASCII 8 NONE", as it is now. Starting from "ASCII", the expected text is exactly the same, and Global.comport_exist must still be true afterwards. btnComTest must then still report "OK" in fault_lbl, because it probes with whatever mode the search left in the combo. The finally block already closes the port and clears Global.comport_exist and Global.Auto_Tune_flag. The second run of the theory therefore starts clean, with no extra work.

The refusal test uses VFD_ID "300". It shows that some large ID is refused. It does not show where the limit lies, and an off-by-one comparison would slip past it. I make this a Theory too, with "256", the first value past 255, alongside "300" and a much larger "65535". Each case must produce exactly one message box reading "VFD ID exceed the value of range", and no Auto_Tune form may open. For "256" the current check should already refuse, so the case pins the boundary rather than changing behaviour. I do not add an accepting case for "255". It would start a real search with nothing on the line, and the guard would have to clean that up. That belongs in a test of its own.

Both tests keep their names and every existing assertion. The parameters only widen the inputs they run against, and the cleanup in each finally block stays as it is.

@@ -7,8 +7,10 @@
 
 public class AutoDetectTests
 {
-    [Fact]
-    public void AutoDetectFindsTheAsciiDriveAndComTestAnswersWithItsSettings()
+    [Theory]
+    [InlineData("RTU")]
+    [InlineData("ASCII")]
+    public void AutoDetectFindsTheAsciiDriveAndComTestAnswersWithItsSettings(string startMode)
     {
         using (var drive = new SerialDrive(71, "--ascii"))
         {
@@ -22,8 +24,9 @@
                 com_port.cboPorts.Items.Clear();
                 com_port.cboPorts.Items.Add(drive.Port);
                 com_port.cboPorts.SelectedIndex = 0;
-                // The search starts from these; a pty keeps only 8 data bits and no parity.
-                com_port.ASCII_RTU_cbo.Text = "RTU";
+                // The search starts from these, whichever mode is selected first, and must end on ASCII;
+                // a pty keeps only 8 data bits and no parity.
+                com_port.ASCII_RTU_cbo.Text = startMode;
                 com_port.cboDataBits.Text = "8";
                 com_port.cboParity.Text = "NONE";
                 com_port.cboStopBits.Text = "1 Stop bits";
@@ -54,8 +57,11 @@
         }
     }
 
-    [Fact]
-    public void AutoDetectRefusesADriveIdAbove255()
+    [Theory]
+    [InlineData("256")]
+    [InlineData("300")]
+    [InlineData("65535")]
+    public void AutoDetectRefusesADriveIdAbove255(string id)
     {
         using (var boxes = new Dialogs())
         {
@@ -64,7 +70,8 @@
             try
             {
                 com_port.Show();
-                com_port.VFD_ID.Text = "300";
+                // 256 is the first ID past the limit; the others show the refusal holds further out.
+                com_port.VFD_ID.Text = id;
                 Find<Button>(com_port, "btnAutoTune").PerformClick();
                 Assert.True(PumpUntil(() => boxes.Texts.Count > 0));
                 Assert.Equal(new[] { "VFD ID exceed the value of range" }, boxes.Texts);
